On the ingredient category form, updates are handled differently from adds and deletes. The form is not frozen while an update is checked. After the save it is released without ever having been frozen, so the user can see fields being rewritten. The handlers also repeat the same steps with small variations, which is how this drift went unnoticed.

Updates should freeze and release the form exactly as the other events do, and the common steps should be defined only once. Messages, cancellation and the outcome of each check must stay as they are.

The before-events for add, update and delete all do the same job. Each builds an IIngredientCategory through UdoFactoryClass, fills it with LoadFromForm and asks it a yes-or-no question. On a refusal each shows ErrorDescription and calls SetBubbleEvent(false). On an exception each shows ex.Message, registers the exception and cancels as well. Only two things really differ: the message identifier and the question, which is LoadToFormBeforeAdd, LoadToFormBeforeUpdate or CanDelete.

Because that sequence is written out separately each time, the versions have diverged. The add and delete handlers start with tempForm.Freeze(true), and delete releases the form in a finally block. OnFormDataUpdateBefore has no Freeze call at all, although it runs LoadFromForm and LoadToFormBeforeUpdate against the same kind of form. Judging by its name, LoadToFormBeforeUpdate probably writes to the form, so those writes can be painted one at a time.

OnFormDataUpdateAfter has the opposite fault. It calls tempForm.Freeze(false) once after LoadToForm and once at the top of the catch, but nothing in that handler freezes the form first. The write-back therefore runs unfrozen, and the release has no matching Freeze(true). If the platform counts nested freezes, which I believe it does, an unmatched release can also undo a freeze that some other code still relies on.

Adding the missing calls to the two update handlers would be the smallest repair, but it would leave the cause in place: the next adjustment would again have to be made in several copies. I prefer to state the sequence once and let each handler supply only what is specific to it. The add handler already has the right shape, so its body can become the shared method CheckCategoryBeforeEvent, which takes the form, the message identifier and a Func<IIngredientCategory, bool> that gives the verdict.

A delegate suits this better than a flag or an enum naming the event, because the shared method then needs no switch over add, update and delete. Func and Action come from System, which the file already needs for Exception, so no import changes. There is one language constraint: a lambda cannot capture the ref parameter businessObjectInfo. Each handler therefore reads CurrentForm before it calls the shared method, and the lambda uses the local or the field.

The after-events need a separate method. An after-event must not call SetBubbleEvent, since the operation has already taken place, and the load handler builds a document while the update handler reuses a stored one. What the two share is the outer part: freeze, write, report an exception, release. WriteCategoryToForm holds that part and takes an Action for the write itself. Folding it into the before-event method would require a parameter that turns cancellation off, and that would be easy to pass wrongly.

The link between the two update events has to survive. OnFormDataUpdateBefore must still fill the shared tempForm and tempUdo, because OnFormDataUpdateAfter reads both. I assign tempForm first and assign tempUdo inside the lambda, immediately before LoadToFormBeforeUpdate runs. The document written back after the save is then the same object that passed the check. Returning the document from the shared method would also work, but add and delete would have no use for the result.

That ordering moves one assignment slightly. Today tempUdo is set before LoadFromForm, whereas in the new form it is set after LoadFromForm has succeeded. The difference shows only when LoadFromForm throws, and in that case the update is cancelled, so the after-event should not run for it. The next update that gets as far as its check replaces the field anyway.

Take an update that the document refuses, with ErrorDescription equal to "Code is required". At present the handler shows DORBEFEN_ProcessForceForm_UpdateError with that text and calls SetBubbleEvent(false), and the form is never frozen. With the shared method, Freeze(true) comes first, the same identifier and text are shown, SetBubbleEvent(false) is called, and Freeze(false) follows. The user gets the same refusal, without intermediate repainting.

Now take an accepted update whose LoadToForm throws an exception with the message "Row missing" after the save. At present the catch calls Freeze(false), then shows the update error with "Row missing" and registers the exception. In the new form Freeze(true) precedes LoadToForm, the same message is shown and the same exception registered, and the release comes last, from the finally block. The release thus moves from before the message to after it, which matches how load and delete already behave. The handler then continues to the statement that sets the Load data source to "1", as it does now.

Another small difference concerns CurrentForm. OnFormDataUpdateBefore currently reads it inside its try, while the add, delete and load handlers read it before theirs. Once update follows the common sequence, it reads CurrentForm outside the try as well. If that getter ever threw, the exception would leave the handler instead of being turned into a cancelled update. I accept this, because without a form there is nothing to freeze or release, and the other events already treat the case that way.

One assumption still has to be checked against the document class. If LoadToFormBeforeUpdate itself froze the form and left it frozen for the after-event to release, the balanced calls would leave one freeze outstanding. I think this is unlikely, because the add path calls its counterpart inside a freeze and release of its own, but it is worth confirming on a live form. The load path keeps its order: LoadFromForm, then LoadToForm, then the switch to fm_OK_MODE unless the form is in view mode.

The comments have to follow the code. Those in the former add body speak of cancelling the add, and they would be wrong once the body also serves update and delete, so they should speak of the operation. The remark about Freeze(false) appearing in both branches of the after-update handler no longer holds and needs replacing. The summary on OnFormDataUpdateBefore stays correct, since that handler still assigns the shared fields. The overrides keep their signatures, so nothing that raises these events has to change.

A test with a fake form should count Freeze calls for each event and expect one Freeze(true) and one Freeze(false), whether the document accepts, refuses or throws. For add, update and delete it should also check that a refusal and an exception each cancel the operation under that event's own message identifier, and that acceptance cancels nothing. For update it should check that the document passed to LoadToForm is the one that LoadToFormBeforeUpdate accepted. For the two after-events it should check that a throwing LoadToForm is reported and registered without any call to SetBubbleEvent.

@@ -29,32 +29,44 @@
         {
             Form tempForm = businessObjectInfo.CurrentForm;
 
+            CheckCategoryBeforeEvent(tempForm, "DORBEFEN_ProcessForceForm_AddError",
+                udo => ((UIUDOBean) udo).LoadToFormBeforeAdd(tempForm));
+        }
+
+        /// <summary>
+        /// The sequence shared by the add, update and delete before-events: the form is frozen, a
+        /// document is filled from it, and the operation is cancelled when isAccepted refuses the
+        /// document or anything throws. The form is released on every path.
+        /// </summary>
+        private void CheckCategoryBeforeEvent(Form tempForm, string errorMessageId,
+            Func<IIngredientCategory, bool> isAccepted)
+        {
             try
             {
                 tempForm.Freeze(true);
 
-                // A new document is built on every add and filled from the form's current values.
+                // A new document is built on every call and filled from the form's current values.
                 // If the factory returns something that is not a UIUDOBean, the cast throws and
-                // the catch below cancels the add.
+                // the catch below cancels the operation.
                 IIngredientCategory tempUdo =
                     UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientCategory) as IIngredientCategory;
 
                 ((UIUDOBean) tempUdo).LoadFromForm(tempForm);
 
-                // A false result cancels the add and shows the document's own ErrorDescription as
-                // the message argument.
-                if (!((UIUDOBean) tempUdo).LoadToFormBeforeAdd(tempForm))
+                // A false result cancels the operation and shows the document's own
+                // ErrorDescription as the message argument.
+                if (!isAccepted(tempUdo))
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError",
+                    StatusBarTools.DisplayErrorMessage(errorMessageId,
                         new object[] {tempUdo.ErrorDescription});
                     SetBubbleEvent(false);
                 }
             }
             catch (Exception ex)
             {
-                // Any exception is shown, registered with ExceptionHandler and cancels the add, so
-                // a failed check never lets the record through.
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", new object[] {ex.Message});
+                // Any exception is shown, registered with ExceptionHandler and cancels the
+                // operation, so a failed check never lets it through.
+                StatusBarTools.DisplayErrorMessage(errorMessageId, new object[] {ex.Message});
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
                 SetBubbleEvent(false);
             }
@@ -75,29 +87,15 @@
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
+            tempForm = businessObjectInfo.CurrentForm;
+
+            // The document is stored just before it is checked, so OnFormDataUpdateAfter writes
+            // back the same one that LoadToFormBeforeUpdate accepted.
+            CheckCategoryBeforeEvent(tempForm, "DORBEFEN_ProcessForceForm_UpdateError", udo =>
             {
-                tempForm = businessObjectInfo.CurrentForm;
-
-                tempUdo =
-                    UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientCategory) as
-                        IIngredientCategory;
-
-                ((UIUDOBean) tempUdo).LoadFromForm(tempForm);
-
-                if (!((UIUDOBean) tempUdo).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError",
-                        new object[] {tempUdo.ErrorDescription});
-                    SetBubbleEvent(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[] {ex.Message});
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
-                SetBubbleEvent(false);
-            }
+                tempUdo = udo;
+                return ((UIUDOBean) udo).LoadToFormBeforeUpdate(tempForm);
+            });
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -112,20 +110,10 @@
             {
             }
 
-            // Writes the document kept from OnFormDataUpdateBefore back to the form. Freeze(false)
-            // appears in both branches so the form is unfrozen whether LoadToForm succeeds or
-            // throws.
-            try
-            {
-                ((UIUDOBean) tempUdo).LoadToForm(tempForm);
-                tempForm.Freeze(false);
-            }
-            catch (Exception ex)
-            {
-                tempForm.Freeze(false);
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[] {ex.Message});
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
-            }
+            // Writes the document kept from OnFormDataUpdateBefore back to the form, which stays
+            // frozen until LoadToForm has succeeded or thrown.
+            WriteCategoryToForm(tempForm, "DORBEFEN_ProcessForceForm_UpdateError",
+                () => ((UIUDOBean) tempUdo).LoadToForm(tempForm));
 
             try
             {
@@ -142,34 +130,9 @@
         {
             Form tempForm = businessObjectInfo.CurrentForm;
 
-            try
-            {
-                tempForm.Freeze(true);
-
-                IIngredientCategory tempUdo =
-                    UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientCategory) as IIngredientCategory;
-
-                ((UIUDOBean) tempUdo).LoadFromForm(tempForm);
-
-                // Deletion relies on the document's CanDelete check rather than a form validation
-                // method. A false result cancels the delete with the document's ErrorDescription.
-                if (!tempUdo.CanDelete())
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError",
-                        new object[] {tempUdo.ErrorDescription});
-                    SetBubbleEvent(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", new object[] {ex.Message});
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
-                SetBubbleEvent(false);
-            }
-            finally
-            {
-                tempForm.Freeze(false);
-            }
+            // Deletion relies on the document's CanDelete check rather than a form validation
+            // method.
+            CheckCategoryBeforeEvent(tempForm, "DORBEFEN_ProcessForceForm_DeleteError", udo => udo.CanDelete());
         }
 
         /// <summary>
@@ -181,10 +144,8 @@
         {
             Form tempForm = businessObjectInfo.CurrentForm;
 
-            try
+            WriteCategoryToForm(tempForm, "DORBEFEN_ProcessForceForm_LoadError", () =>
             {
-                tempForm.Freeze(true);
-
                 var tempUdo =
                     UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientCategory) as
                         IIngredientCategory;
@@ -196,10 +157,23 @@
                 // written to the form.
                 if (tempForm.Mode != BoFormMode.fm_VIEW_MODE)
                     tempForm.Mode = BoFormMode.fm_OK_MODE;
+            });
+        }
+
+        /// <summary>
+        /// The sequence shared by the update and load after-events: writeBack runs while the form
+        /// is frozen, and an exception is reported and registered without cancelling anything.
+        /// </summary>
+        private void WriteCategoryToForm(Form tempForm, string errorMessageId, Action writeBack)
+        {
+            try
+            {
+                tempForm.Freeze(true);
+                writeBack();
             }
             catch (Exception ex)
             {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", new object[] {ex.Message});
+                StatusBarTools.DisplayErrorMessage(errorMessageId, new object[] {ex.Message});
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
             finally
